When one message handler fails, the handlers registered after it never hear the message, and the sender's error does not say which message was being delivered. Every handler should get its message, and the sender should then receive one error that names the message and carries every failure.

Mistakes in registration also surface too late or too vaguely. A missing function or handler is accepted silently, and a missing message name gives an error about a "key". Refuse these at the call that makes them, saying what is missing. A list containing a missing name should register or remove nothing.

The heart of the problem is the loop in ExecuteCommand. It copies the list of handlers and calls OnMessage on each, with nothing around the call. The first exception leaves the loop at once, so whether a handler hears a message depends on whether the handlers registered before it happen to work. The copy shows that delivery is meant to survive handlers that register or remove others midway, but a handler that throws still ends it.

The second half of the problem is what the sender learns. The exception that escapes is whatever the handler threw, and nothing in ExecuteCommand adds the message name. Since the handlers run Lua functions, the text is probably a script error with a script position. That says where the script broke, but not which message led there.

Take two handlers registered for "LOGIN", where the first throws an exception with the text "bad value" and the second is fine. Under the present loop the second is never called and the sender gets "bad value". With the new loop both are called, and then the sender gets an exception whose text is `1 of 2 handlers failed on message "LOGIN":` followed by "bad value" on its own line. If both fail, the count reads 2 of 2 and both texts follow in calling order.

I want the failure to reach the sender still. Catching and dropping it would let the loop finish, but it would turn a loud fault into a silent one, which is worse than today. Writing it to a log instead would have the same effect on any caller that relies on an exception. So I collect the exceptions while looping and throw once the loop is over.

Rethrowing only the first exception would keep its type, but it would lose the others and still leave out the message name. A small exception class of this file's own does both jobs: its text names the message and lists every failure, its Failures array holds the exceptions themselves, and the first one is also the inner exception. The standard AggregateException comes close, but it has no natural place for the message name, and it may be absent from the older runtimes that Unity projects sometimes target.

This does change the type that a sender sees when a handler fails. A caller that catches the script error type directly would have to look at the inner exception instead. GameManager calls SendMessageCommand as a plain statement, so it probably has no such catch, but this is worth checking. When no handler fails nothing is thrown, and a name nobody registered for still passes quietly.

The message name needs some care. Name is a public field on Message, so a handler can overwrite it during delivery, and an error built afterwards from that field could name the wrong message. I read it once before the lookup and use that value for both the lookup and the error text. The handlers still receive the same Message object, so what they see in it does not change.

Next come the mistakes that are stored now and hurt later. AddListener puts whatever function it is given into the dictionary. A null there replaces a working listener without complaint and then probably fails only when the message arrives, far from the line that caused it. LuaMessageHelper passes along a function it receives, and a misspelt function name on the Lua side evaluates to nil, so this is an easy mistake to make. I refuse the null in AddListener, before the assignment, so an earlier listener for that name survives, and the error text includes the message name.

The table is different. A function that does not use its first parameter can do without a table, so a null table may be deliberate. I leave that accepted as it is and make no claim about it in the new error text.

RegisterViewCommand has the same weakness with its handler argument. A null view passes the Contains test, goes into the list and then breaks every delivery of that message. Under the new loop it would be counted as one more failing handler each time, which is tidier but still blames the wrong moment. Refusing it on registration is right. RemoveViewCommand with a null view merely finds nothing to remove, so it needs no such check.

A null message name already fails, because the dictionaries reject a null key, but the exception talks about a parameter called key that no caller has ever passed. I keep the exception type, ArgumentNullException, and supply the caller's own parameter name with the sentence "A message needs a name." One helper on Message does this, so AddListener, RemoveListener and the sending side all say the same thing.

The lists of names have a further flaw. Registering a handler for "A", null and "B" today adds it under "A", throws on the null and never reaches "B", which leaves a half-done registration behind. Looking over the whole array first means the same call throws with messages[1] as the parameter and adds nothing. RemoveViewCommand loops in the same way, so it gets the same look beforehand. An empty array still passes and does nothing.

SendMessageCommand needs a distinction that a blunt check at the top would miss. When the body is already a Message, the name argument goes unused, so a null name there is harmless today and has to stay so. I therefore check the name only where a new Message is built from it. A ready-made Message whose own Name is null is caught in ExecuteCommand instead, which reports the parameter as message.

Tests should pin down that a second handler is called after the first one throws, that the error text has the right count and message name, that Failures keeps the calling order, and that the name in the text is the original one even if a handler rewrites it. They should also cover a null function leaving the earlier listener in place, a null handler being refused, a bad list registering and removing nothing, and a null name beside a ready-made Message still being delivered. One thing remains to be checked against the Lua binding itself: that a further call is safe straight after a failed one, which is probably so because callers could already catch the exception and send again.

@@ -5,7 +5,11 @@
  * function it holds for that name, passing its table first. A message reaches Lua only when
  * Controller.RegisterViewCommand and LuaMessageHandler.AddListener have both been called for its
  * name.
+ *
+ * A handler that fails does not keep the message from the handlers after it. Once all of them have
+ * been called, the failures are thrown together as one MessageDeliveryException.
  */
+using System;
 using System.Collections.Generic;
 using LuaInterface;
 
@@ -31,6 +35,38 @@
             Body = arg;
             Table = table;
         }
+
+        // Throws the same type a dictionary throws for a null key, but says what is missing.
+        internal static void CheckName(string name, string parameter)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(parameter, "A message needs a name.");
+            }
+        }
+    }
+
+    /// <summary>Thrown after a message went to all its handlers, when at least one of them failed.</summary>
+    public class MessageDeliveryException : Exception
+    {
+        /// <summary>What the handlers threw, in the order they were called.</summary>
+        public Exception[] Failures { get; private set; }
+
+        public MessageDeliveryException(string name, int handlerCount, List<Exception> failures)
+            : base(Describe(name, handlerCount, failures), failures[0])
+        {
+            Failures = failures.ToArray();
+        }
+
+        private static string Describe(string name, int handlerCount, List<Exception> failures)
+        {
+            string text = failures.Count + " of " + handlerCount + " handlers failed on message \"" + name + "\":";
+            foreach (Exception failure in failures)
+            {
+                text += "\n" + failure.Message;
+            }
+            return text;
+        }
     }
 
     /// <summary>The Lua functions registered for messages, each with its table.</summary>
@@ -40,6 +76,13 @@
 
         public void AddListener(string message, LuaTable table, LuaFunction func)
         {
+            Message.CheckName(message, "message");
+            // Refused here, where the mistake is made. Once stored, it would replace a working
+            // function and fail only when the message arrives.
+            if (func == null)
+            {
+                throw new ArgumentNullException("func", "No function given for message \"" + message + "\".");
+            }
             // One function per message name: a second call for the same name replaces the earlier
             // table and function.
             m_listeners[message] = new KeyValuePair<LuaTable, LuaFunction>(table, func);
@@ -47,6 +90,7 @@
 
         public void RemoveListener(string message)
         {
+            Message.CheckName(message, "message");
             m_listeners.Remove(message);
         }
 
@@ -71,8 +115,22 @@
 
         private Dictionary<string, List<LuaMessageHandler>> m_views = new Dictionary<string, List<LuaMessageHandler>>();
 
+        // Looks at every name before any is acted on, so a list with a missing name changes nothing.
+        private static void CheckNames(string[] messages)
+        {
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Message.CheckName(messages[i], "messages[" + i + "]");
+            }
+        }
+
         public void RegisterViewCommand(LuaMessageHandler view, string[] messages)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", "No handler given to hear the messages.");
+            }
+            CheckNames(messages);
             foreach (string message in messages)
             {
                 List<LuaMessageHandler> views;
@@ -92,6 +150,7 @@
 
         public void RemoveViewCommand(LuaMessageHandler view, string[] messages)
         {
+            CheckNames(messages);
             foreach (string message in messages)
             {
                 List<LuaMessageHandler> views;
@@ -104,16 +163,35 @@
             }
         }
 
+        /// <summary>Calls every handler registered for the message, then throws if any of them failed.</summary>
         public void ExecuteCommand(Message message)
         {
+            // Read once, since a handler may write to the message and the error needs this name.
+            string name = message.Name;
+            Message.CheckName(name, "message");
+
             List<LuaMessageHandler> views;
-            if (m_views.TryGetValue(message.Name, out views))
-            {
+            if (m_views.TryGetValue(name, out views))
+            {
+                List<Exception> failures = new List<Exception>();
                 // Loops over a copy, so a handler may register or remove handlers while the
                 // message is being delivered without breaking the loop.
-                foreach (LuaMessageHandler view in views.ToArray())
-                {
-                    view.OnMessage(message);
+                LuaMessageHandler[] handlers = views.ToArray();
+                foreach (LuaMessageHandler view in handlers)
+                {
+                    try
+                    {
+                        view.OnMessage(message);
+                    }
+                    catch (Exception e)
+                    {
+                        // Held back until the remaining handlers have heard the message.
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new MessageDeliveryException(name, handlers.Length, failures);
                 }
             }
         }
@@ -130,7 +208,13 @@
             // When body is already a Message, its own Name decides who hears it and the name
             // argument goes unused: SendMessageCommand("A", new Message("B", 1)) reaches the
             // handlers for "B".
-            Message message = body as Message ?? new Message(name, body);
+            Message message = body as Message;
+            if (message == null)
+            {
+                // Checked only here, where the name argument is used.
+                Message.CheckName(name, "name");
+                message = new Message(name, body);
+            }
             Controller.Instance.ExecuteCommand(message);
         }
     }
